CloseConnection does nothing to an open connection until a backup has completed, so a caller that really needs the database released, such as before a restore or at shutdown, has no way to get it. Let callers insist on the close, while existing calls behave as today.

CloseConnection returns when conn is null, and otherwise acts only when conn.State is Open. Even then it closes only if Parametros._backupCompleted is true. The comment there describes the effect: the connection stays open, and later OpenConnection calls reuse it. The gap is that the flag is the only thing that decides. A caller that must let go of the database cannot say so, short of altering a global flag that means something else and also governs coonBackup.

I want the caller's intent to be an argument, so I add an overload taking a bool, forcar, and make the parameterless method pass false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. DataBaseManager and Funcoes call it with no arguments, and they keep the current behaviour. Dropping the flag check altogether is not an option, since it would end the reuse those calls get today.

With conn open and _backupCompleted false, CloseConnection() leaves the state Open today, and it still does, because false || false skips the close. In the same situation CloseConnection(true) reaches conn.Close() and the state becomes Closed. With _backupCompleted true, both forms close. A null or already closed conn is still a quiet no-op, forced or not. The object itself is kept, so the next OpenConnection reopens it, as the header describes.

I leave coonBackup under its flag: a forced close there could probably cut off a backup in progress, and releasing conn does not need it. The header and the inner comment both present the flag as the only condition for conn, so both need rewording. A test should pin down the two forms with the flag false, plus a forced call before any connection exists. It still has to be checked that callers force the close only when no command is running on the shared connection.

@@ -3,7 +3,7 @@
  * use the remote connection string and connMaster uses the master one, all read from
  * ConfiguracoesIniciaisINI. Each Open method reuses the same object and reopens it only when its
  * state is Closed. The close methods act only on open connections, and conn and coonBackup stay
- * open until Parametros._backupCompleted is true.
+ * open until Parametros._backupCompleted is true, except that a caller can force conn to close.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -75,14 +75,26 @@
         /// </summary>
         public static void CloseConnection()
         {
+            CloseConnection(false);
+        }
+
+        /// <summary>
+        /// fecha a conexão com o BD
+        /// </summary>
+        /// <param name="forcar">
+        /// true fecha a conexão mesmo que nenhum backup tenha sido concluído;
+        /// false respeita Parametros._backupCompleted
+        /// </param>
+        public static void CloseConnection(bool forcar)
+        {
             if (null == conn)
                 return;
 
             if (conn.State == ConnectionState.Open)
             {
-                // While no backup has completed, this call leaves the connection open, and later
-                // OpenConnection calls reuse it.
-                if (Parametros._backupCompleted)
+                // While no backup has completed, only a forced call closes the connection. Otherwise
+                // it stays open, and later OpenConnection calls reuse it.
+                if (forcar || Parametros._backupCompleted)
                 {
                     conn.Close();
                 }
